The enemy tests check each rule only up to its first occurrence. The alarmed soldier's "every fifth bullet at the player" is checked for one round of five. Collecting targets with Union folds a repeated player target into one entry, so a second round cannot be checked at all. Nothing checks what happens after an enemy dies: a second bullet, blast or damage_is, a blast reaching a body, or an alarm reaching a body. A dead enemy being counted twice, or firing, would pass every test. Please extend the tests so repeating rules are followed past their first round and dead enemies are shown to stay dead.

The alarmed-soldier test gathers bullet targets by unioning the targets of all live enemy bullets into a list on every frame. It stops once the list holds five entries or 5 s have passed. It then asserts that the first four entries lie in the camera box and the fifth equals the player's position. Because Union keeps distinct values, the list is a list of distinct targets, not of bullets. That is harmless for one round, because four random camera points and one player point are all different. It makes a second round impossible to express. If bullets 5 and 10 both go to the player's exact position P, Union keeps P once. A request for ten entries would see at most nine distinct targets within ten bullets: eight camera points and P. It would stop only once a further bullet brought a tenth distinct target, and index 9 would hold some later camera point, not P. So "every fifth" is really only "the fifth".

There is a second weakness in the same lines. If fewer than five targets appear within 5 s, the RunUntil result is ignored. The test then fails with an index exception at targets[4] rather than with a message saying how many bullets came. A helper that records each bullet once by its instance id, in the order it first shows up, fixes both problems. I will call it Fired. It keeps one entry per bullet, so a repeated target keeps its place. It also asserts that RunUntil reached the count, with a message holding how many bullets it did get. I use GetInstanceID as the key rather than the GameObject. Bullets are destroyed between frames, and Unity's overloaded equality would make destroyed references compare as null and muddle a set of GameObjects.

With Fired, the existing test keeps the same checks: four in the box, the fifth at the player, and the player hurt within 1 s. It now reads them off the first five bullets rather than the first five distinct targets, which is at least as strict. The camera box condition moves into a small At_camera helper, because a second test needs it. At_camera reads the camera position at the moment of the check, which is the same moment the old local cam variable was taken. The comment about Union must go, because it would now be false. I replace it with one that says why Fired records bullets rather than targets.

The new round test mirrors the setup of the first: one extra soldier at (10, 50), the civilian untagged, and a shot at (0, 1, 60). The earlier golden-shot test shows that this shot kills the level's own soldier, which leaves only the added soldier alarmed. The test asks for ten bullets within 10 s and walks the indices. Those with i % 5 == 4, that is 4 and 9, must equal the player's position. All others must lie in the camera box, with the index in the failure message.

The other gap is death. The damage test calls damage() twice and shows the counter and text stay at 1, but that is the only repeat after death. damage_is is never called on a dead soldier. A plain bullet is never sent into a body, and a blast is never shown reaching a neighbour who is already dead. The blast test kills a and blasts near, but near is alive when the blast comes. The only "nothing fires" check that runs on for seconds follows the player's death, not an enemy's. A kill counter that double counts on a blast, or a bar that goes negative under damage_is, would slip through.

For bullets I add a Hit helper. It builds a Bullet-tagged GameObject, gives it a bullet_damage with the given value when that value is above 0, and sends OnTriggerEnter with its BoxCollider. This is exactly what the blast test does inline, and it returns the bullet. I leave the existing blast test's inline code alone, since its checks on big and plain being destroyed or kept read the locals. The new tests use Hit.

The first new death test fires plain bullets at a fresh soldier. The header of the existing test says a plain bullet takes half the bar, so the first Hit leaves Bar at 0.5. The second should reach 0, retag the soldier dead_soldier and count 1, with a blood object per hit, two in all. I run 0.02 s after the killing hit, as the blast test does after its killing hit, before reading the kill. A third Hit on the body must leave the bar at 0 and the count and text at 1. I deliberately do not assert anything about blood from that third hit, because nothing in the file says whether a body bleeds.

The second new death test kills near with damage() first, so the count is 1. It then uses the blast test's own sequence on a, 10 units away: a plain hit, then a hit of 90. The blast that follows must leave near's bar at 0 and count only a, so the count is 2, not 3, with the text "2". It then sends start_shooting to both bodies, runs 2 s and asserts that no enemy bullet exists. The bodies are only removed after 4 s, so both still exist for the whole 2 s.

In the damage test I add damage_is(40f) on b after b has died from the 40 and 60. Before this, a and b are dead, so the count is 2. After it, the bar must still be 0 and the count and text 2. Under the present lines a bar that went to -0.4 would not be noticed.

The air strike on the civilian is checked only for his tag, the count, the win and his removal in the multiple-agent test. I add a test in which the civilian dies by die_with_air_strike and is counted as 1. He is then sent damage_is 40 and start_shooting. The attacker must stay off, the player must keep full health through the 3 s in which the walk test shows a living, hit civilian hurting him, and the count must stay 1. I use the player's health rather than Bullets for this, because the civilian's attacker is enemy_attacking_static, and the walk test measures his attack by the player's health, not by bullets.

The body-removal deadlines are written out by hand: run short, assert the body exists, run past, assert it is gone. I fold that into a Deadline helper. It takes the time short of the deadline, the time past it, and one or more rules. Every rule must be false before and every rule true after. That is the same pair of checks as today, and the header comment already describes the pattern. The damage test now also covers b, which died in the same frame as a. Under the present lines only a is checked at 3.8 s and 4.0 s. With Deadline(3.7f, 0.2f, () => a == null, () => b == null) both are checked, and neither rule may hold early. I keep the rules separate rather than joining them with &&. A single joined rule that is false at 3.8 s would allow a to vanish early as long as b lingered, which would loosen the existing check on a. The golden-shot removal, at 2.9 s and then 0.2 s more, becomes the same kind of call with one rule.

I leave the barrel test's timing as it is. Its first check is Mode equal to 0, and turning that into "Mode is not 1" would accept Mode 2, which loosens it. Its last pair checks the civilian and the soldier in different combinations, which does not fit the helper either. Because of that, the header comment has to say that timed rules are checked mostly through Deadline, not always. It also gains a line that repeating rules are followed past their first round and that the dead are checked to stay dead. The helper list in the header gains the bullet targets in firing order and Hit.

Deadline uses System.Func with its full name, so no new using is needed. A using System would also risk clashes with UnityEngine names later. System.Linq is still needed for Take, although Union and Select go away from the alarmed test.

@@ -2,10 +2,13 @@
  * Drives enemies in a built level through public fields, SendMessage calls and shots, then checks
  * tags, health bars, kill counts, GUI mode, sounds and timing. Every test starts from Build. The
  * helpers either read state (the bar width, live enemy bullets, the civilian's Animator and
- * attacker) or step the scene. Play starts the level and waits 0.5 s, Shoot aims, presses fire and
- * waits for the golden bullet flag to clear, and Plays forces the civilian's Animator through one
- * state and back to walk. Timed rules are checked by running just short of a deadline and then
- * just past it.
+ * attacker, the targets of bullets in the order they are fired) or step the scene. Play starts the
+ * level and waits 0.5 s, Shoot aims, presses fire and waits for the golden bullet flag to clear,
+ * Hit sends a Bullet-tagged trigger into a soldier, and Plays forces the civilian's Animator
+ * through one state and back to walk. Timed rules are checked by running just short of a deadline
+ * and then just past it, mostly through Deadline. Rules that repeat are followed past their first
+ * round, and a dead enemy is checked to stay dead: further damage, blasts and alarms neither count
+ * him again nor make him fire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,35 @@
     static bool Idle_at(Level level, Transform point) =>
         Vector3.Distance(level.civilian.transform.position, point.position) < 0.3f && Civ(level).GetFloat("mover_speed") == 0.1f;
 
+    /// <summary>
+    /// The box around the camera that an alarmed soldier aims at: x from 2 left to 1 right, y from
+    /// 1.5 below to 0.5 above, and the camera's own z.
+    /// </summary>
+    static bool At_camera(Level level, Vector3 t)
+    {
+        Vector3 cam = level.cam.transform.position;
+        return t.x >= cam.x - 2 && t.x <= cam.x + 1 && t.y >= cam.y - 1.5f && t.y <= cam.y + 0.5f && t.z == cam.z;
+    }
+
+    /// <summary>
+    /// Records each enemy bullet once, by instance id, in the order it first appears, and returns
+    /// the targets of the first count bullets. Fails if fewer come within the given seconds.
+    /// </summary>
+    static List<Vector3> Fired(int count, float seconds)
+    {
+        var seen = new HashSet<int>();
+        var targets = new List<Vector3>();
+        bool done = Level.RunUntil(() =>
+        {
+            foreach (GameObject b in Bullets())
+                if (seen.Add(b.GetInstanceID()))
+                    targets.Add(b.GetComponent<enemy_bullet_mover>().target);
+            return targets.Count >= count;
+        }, seconds);
+        Assert.True(done, targets.Count + " of " + count + " bullets");
+        return targets;
+    }
+
     // The host moves the civilian's Animator into a state, then on, so that the state ends.
     static void Plays(Level level, string state)
     {
@@ -65,6 +97,29 @@
         Level.RunUntil(() => !golden_effect_controller.is_golden_bullet, 1f);
     }
 
+    // Sends a Bullet-tagged trigger into e. A damage above 0 gives the bullet a bullet_damage with
+    // that value, and without one it is a plain bullet.
+    static GameObject Hit(enemy_controller e, int damage = 0)
+    {
+        var bullet = new GameObject("bullet") { tag = "Bullet" };
+        if (damage > 0)
+            bullet.AddComponent<bullet_damage>().Damage = damage;
+        e.SendMessage("OnTriggerEnter", bullet.AddComponent<BoxCollider>());
+        return bullet;
+    }
+
+    // Runs just short of a deadline and checks that no rule holds yet, then runs just past it and
+    // checks that every rule holds.
+    static void Deadline(float before, float after, params System.Func<bool>[] rules)
+    {
+        Level.Run(before);
+        foreach (var rule in rules)
+            Assert.False(rule());
+        Level.Run(after);
+        foreach (var rule in rules)
+            Assert.True(rule());
+    }
+
     [Fact]
     public void Alarmed_soldier_fires_at_the_camera_and_every_fifth_bullet_at_the_player()
     {
@@ -78,18 +133,36 @@
         // No bullet exists the moment Shoot returns, so firing begins in later frames.
         Shoot(level, new Vector3(0, 1, 60));
         Assert.Empty(Bullets());
-        var targets = new List<Vector3>();
-        // Union gathers distinct targets across frames, since bullets come and go, and stops at
-        // five or after 5 s. A target repeated by a later bullet counts once.
-        Level.RunUntil(() => (targets = targets.Union(Bullets().Select(b => b.GetComponent<enemy_bullet_mover>().target)).ToList()).Count >= 5, 5f);
-        Vector3 cam = level.cam.transform.position;
-        // The first four targets lie in a box around the camera: x from 2 left to 1 right, y from
-        // 1.5 below to 0.5 above, and the camera's own z. The fifth is the player's exact
+        // Fired records each bullet once, in firing order, across frames in which bullets come and
+        // go, so a target repeated by a later bullet keeps its own place. Five must come within 5 s.
+        List<Vector3> targets = Fired(5, 5f);
+        // The first four targets lie in the box around the camera. The fifth is the player's exact
         // position, and the player loses health within 1 s.
         foreach (Vector3 t in targets.Take(4))
-            Assert.True(t.x >= cam.x - 2 && t.x <= cam.x + 1 && t.y >= cam.y - 1.5f && t.y <= cam.y + 0.5f && t.z == cam.z, t.ToString());
+            Assert.True(At_camera(level, t), t.ToString());
         Assert.Equal(level.player.transform.position, targets[4]);
         Assert.True(Level.RunUntil(() => level.fps.health < 100f, 1f));
+    }
+
+    [Fact]
+    public void Alarmed_soldier_keeps_the_pattern_in_the_second_round_of_five()
+    {
+        Level level = Build();
+        level.Soldier(10, 50);
+        level.civilian.tag = "Untagged";
+        Play(level);
+        Shoot(level, new Vector3(0, 1, 60));
+        // Ten bullets make two rounds. Bullets 5 and 10, at indices 4 and 9, both go to the
+        // player's exact position, which a gathering of distinct targets would fold into one. The
+        // other eight go to the camera box.
+        List<Vector3> targets = Fired(10, 10f);
+        for (int i = 0; i < 10; i++)
+        {
+            if (i % 5 == 4)
+                Assert.Equal(level.player.transform.position, targets[i]);
+            else
+                Assert.True(At_camera(level, targets[i]), i + ": " + targets[i]);
+        }
     }
 
     [Fact]
@@ -134,6 +207,48 @@
     }
 
     [Fact]
+    public void Two_plain_bullets_kill_and_a_third_counts_nothing()
+    {
+        Level level = Build();
+        enemy_controller a = level.Soldier(10, 50);
+        Play(level);
+        // Each plain bullet takes half the bar: 1, then 0.5, then 0 and dead, with one blood
+        // object per hit.
+        Hit(a);
+        Assert.Equal(0.5f, Bar(a));
+        Hit(a);
+        Level.Run(0.02f);
+        Assert.Equal((0f, "dead_soldier", 1), (Bar(a), a.tag, GameManager.soldier_killed));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("blood").Length);
+        // A third on the body leaves the bar at 0 and the count and text at 1.
+        Hit(a);
+        Level.Run(0.02f);
+        Assert.Equal((0f, 1, "1"), (Bar(a), GameManager.soldier_killed, level.gui.soldier_killed_text.text));
+    }
+
+    [Fact]
+    public void Blast_counts_nobody_twice_and_the_dead_do_not_fire()
+    {
+        Level level = Build();
+        enemy_controller a = level.Soldier(10, 50), near = level.Soldier(20, 50);
+        Play(level);
+        // near, 10 units from a, is already dead when the blast reaches him, so the count is 1.
+        near.damage();
+        Assert.Equal(1, GameManager.soldier_killed);
+        // The plain hit and then the hit of 90 kill a, and the blast that follows counts only a:
+        // 2, not 3, with the text in step and near's bar still at 0.
+        Hit(a);
+        Hit(a, 90);
+        Level.Run(0.02f);
+        Assert.Equal(("dead_soldier", "dead_soldier", 0f, 2, "2"), (a.tag, near.tag, Bar(near), GameManager.soldier_killed, level.gui.soldier_killed_text.text));
+        // Alarmed after death, neither body fires within 2 s, well before the bodies go at 4 s.
+        a.start_shooting();
+        near.start_shooting();
+        Level.Run(2f);
+        Assert.Empty(Bullets());
+    }
+
+    [Fact]
     public void Damage_calls_kill_once_and_the_body_goes_after_4_s()
     {
         Level level = Build();
@@ -150,6 +265,9 @@
         Assert.Equal(0.6f, Bar(b), 3);
         b.damage_is(60f);
         Assert.Equal("dead_soldier", b.tag);
+        // A further 40 on the dead b keeps the bar at 0 and the count and text at 2.
+        b.damage_is(40f);
+        Assert.Equal((0f, 2, "2"), (Bar(b), GameManager.soldier_killed, level.gui.soldier_killed_text.text));
 
         // One explosion spawns, and 0.1 s later the parachute is off and the Rigidbody falls under
         // gravity.
@@ -158,11 +276,8 @@
         Level.Run(0.1f);
         var body = para.GetComponent<Rigidbody>();
         Assert.True(!para.parachute_obj.activeSelf && body.useGravity && !body.isKinematic);
-        // a died 0.1 s earlier, so it still exists at 3.8 s and is gone at 4.0 s.
-        Level.Run(3.7f);
-        Assert.True(a != null);
-        Level.Run(0.2f);
-        Assert.True(a == null);
+        // a and b died 0.1 s earlier, so each still exists at 3.8 s and is gone at 4.0 s.
+        Deadline(3.7f, 0.2f, () => a == null, () => b == null);
     }
 
     [Fact]
@@ -179,10 +294,8 @@
         // states the walk test steps through.
         level.civilian.SendMessage("damage_is", 40f);
         Assert.True(Attacker(level).enabled && Civ(level).GetBool("being_hit"));
-        Level.Run(2.9f);
-        Assert.True(level.soldier != null);
-        Level.Run(0.2f);
-        Assert.True(level.soldier == null);
+        // The body still exists at 2.9 s and is gone at 3.1 s.
+        Deadline(2.9f, 0.2f, () => level.soldier == null);
     }
 
     [Fact]
@@ -226,6 +339,22 @@
         Assert.True(level.civilian != null && level.soldier == null);
         Level.Run(0.2f);
         Assert.True(level.civilian == null);
+    }
+
+    [Fact]
+    public void Civilian_killed_by_air_strike_never_turns_attacker()
+    {
+        Level level = Build();
+        Play(level);
+        level.civilian.SendMessage("die_with_air_strike");
+        Assert.Equal(("dead_soldier", 1), (level.civilian.tag, GameManager.soldier_killed));
+        // A hit and an alarm on the dead civilian leave the attacker off. The player keeps full
+        // health for the 3 s in which a living, hit civilian hurts him, and the count stays 1.
+        level.civilian.SendMessage("damage_is", 40f);
+        level.civilian.SendMessage("start_shooting");
+        Assert.False(Attacker(level).enabled);
+        Assert.False(Level.RunUntil(() => level.fps.health < 100f, 3f));
+        Assert.Equal(1, GameManager.soldier_killed);
     }
 
     [Fact]
